The two-lane patterns S0060, S0061, S0062 and S0063 do not lay the number of lines they roll. Their Z budget uses the formula from the side-move patterns, which assumes the first line advances a full lineWidth. Here every counted line advances only lineDist, so the budget is too large by the overlap minus 5. Whenever the overlap is above 5, which covers most difficulties outside hard play, each run gets one extra pass: two more lines than numberOfLines asks for. The line count, and so the pattern length, should be numberOfLines at every difficulty.

These four generators share one shape. They roll an even numberOfLines, scale lineWidth and lineHeight with difficultyMultiplier, and set lineDist to lineWidth - lineHeight. They then take dis = (numberOfLines - 1) * lineDist + lineWidth - 5 and loop while dis > 0 and currentZ < levelLength. Each pass lays two lines. In S0060 to S0062 that is a side pair followed by a straight part, and each of the two subtracts dist from dis and adds dist to currentZ. S0063 does the same in the other order: a straight part, then a side pair.

The budget formula is the one the side-move loops use. There it is correct, because those loops pull currentZ back by lineHeight before starting. Their first step therefore counts a whole lineWidth and every later step counts lineDist. That is why the formula has one lineWidth and numberOfLines - 1 lineDists, less 5.

These four methods set things up differently. When there is a previous part, only prevLineZ moves back by lineHeight and currentZ stays where it is. As the comment above dist already says, dist = prevLineZ + lineWidth - recordedLineZ then works out to lineDist. When there is no previous part, S0060 to S0062 lay a separate opening part first. After it, dist is again lineDist, and that opener never touches dis. So every line the passes count is a step of lineDist, the first one included. The right budget for numberOfLines lines is numberOfLines * lineDist. The copied formula is larger than that by lineWidth - lineDist - 5, which is lineHeight - 5.

The extra length matters because a pass removes 2 * lineDist at a time. While lineHeight is above 5, the leftover after numberOfLines / 2 passes is lineHeight - 5, which is still positive, so one more pass runs and lays two more lines. The existing comment in S0060 shows exactly this. With width 60, overlap 10 and 4 lines, dis is 3*50 + 60 - 5 = 205. It falls to 105, then 5, then -95, so three passes run and six lines are laid for a roll of four. S0061 at difficulty 0.5 is another case. There lineWidth is round(50 - 24*0.5) = 38, lineHeight is round(15 - 10*0.5) = 10 and lineDist is 28. A roll of 2 gives dis = 28 + 38 - 5 = 61. The first pass leaves 5, so a second pass runs and four lines appear where two were asked for.

The count also depends on difficulty, and this is the part that looks most clearly wrong. At lineHeight exactly 5 the old budget is exactly numberOfLines * lineDist. Dis then reaches 0 after numberOfLines / 2 passes and the loop stops on the right count. Below 5, which is where the hard-mode re-roll RandomInt((int)minLineHeight) probably lands, the budget is slightly short but still above (numberOfLines - 2) * lineDist, so the count is again correct. So the same rolled numberOfLines gives n lines in hard play and at the top of the difficulty range, and n + 2 lines everywhere else. Nothing in these patterns suggests that jump is intended. The roll is clearly meant to be the line count.

The fix is to give these four methods the budget that matches how they advance: dis = numberOfLines * lineDist - 5. I keep the 5 as a margin. With a fixed lineHeight, the last intended pass then leaves dis at -5 instead of exactly zero, so the loop ends on the right pass without depending on the strict > 0 test at a boundary. With the new formula, the S0060 example above gives 4*50 - 5 = 195, which falls to 95 and then -5. Two passes, four lines, and currentZ moves 200 instead of 300. The S0061 example gives 56 - 5 = 51, which falls to -5 after one pass, so two lines.

I considered one alternative the code itself suggests: pull currentZ back by lineHeight, the way the side-move patterns do, and keep the formula. That would change how these patterns hand off. S0060 to S0062 deliberately leave currentZ at the previous part's end and overlap only through prevLineZ. prevCurrentZ and every later currentZ would shift with that change. Fixing the budget to match the existing stepping is the smaller and safer correction, and it leaves every placement inside a pass untouched.

S0063 needs one more step. Its opening part, used when there is no previous part, is not a separate lead-in. It takes the place of the first pass's straight part, and the side pair of that pass branches from it. Today dis is not reduced for it at all. Its own comment says only the side-pair step reduces dis on that pass. With the corrected budget, that would leave S0063 two lines over when starting from nothing. The opener should count as one line, like the straight part it replaces. So right after dist is recomputed to lineDist, the opener takes one dist from dis. For a roll of 2, that gives opener then pair, (2L - 5) - L - L = -5, and the loop stops on two lines. That matches the with-previous-part case, where the straight and the pair each take L. currentZ still advances by the opener's full lineWidth, as it does now, so only the count changes, not the geometry.

For S0060 to S0062 I leave the opener as it is. There it comes before the loop, and each pass always lays two lines. Counting the opener could not make the total come out at an even numberOfLines: the loop would still need numberOfLines / 2 passes after it. So the opener stays a lead-in that only appears when the pattern starts a level with no previous part. The comment on the new budget should say that the count refers to the lines the passes lay.

The hard-mode path stays correct after the change. lineHeight is re-rolled only once, before lineDist is taken, so every step in the loop uses the same lineDist. lineDist cannot get close to 5 in any of these methods. The smallest is S0062 at full difficulty, with width 20 and overlap 5, giving 15, and hard overlaps are at most 5. So the -5 margin never swallows a whole step, and the loop always runs exactly numberOfLines / 2 passes unless levelLength cuts it first. The levelLength check is untouched and can still end a run early at the end of the level.

Some comments become false and have to be corrected. The S0060 comment before the loop quotes the old 205, 105, 5, -95 sequence and three passes, so it needs the new arithmetic. The S0063 comment on the opener says dis is not reduced for the first part, so it needs to say the opener now counts as a line. The dist comment in S0060 stays true as written, because dist itself is unchanged. I give the S0060 budget the full explanation and point the other three at it.

Callers elsewhere never reach these private generators by name, and no signature changes. What changes is that these patterns get shorter in Z at most difficulties, by two lines of lineDist per run. That in turn moves where the following generator starts.

A test should fix a few things. For S0060 with a previous part, lineWidth 60 and lineHeight 10, a roll of 4 should lay exactly two passes and advance currentZ by 200. A roll of 2 should lay one pass at any lineHeight from 0 to 15. For S0063 starting with no current part, a roll of 2 should produce the opener and one side pair and nothing more. With a previous part, a roll of 2 should produce one straight part and one side pair. The counts should match between a lineHeight of 5 and one of 10, which is where the old code diverged.

@@ -590,7 +590,11 @@
 		}
 		
 		float lineDist = lineWidth - lineHeight;
-		float dis = (numberOfLines - 1) * lineDist + lineWidth - 5;
+		// Unlike S0052, currentZ is not pulled back for the overlap here, so every line the passes
+		// lay, the first one included, advances by lineDist rather than the first by lineWidth.
+		// The budget is numberOfLines steps of lineDist, less 5 as a margin so the last pass leaves
+		// dis below zero. A first part laid when there is no previous part is not counted.
+		float dis = numberOfLines * lineDist - 5;
 		
 		PrepareContinuity(lineHeight);
 		
@@ -622,8 +626,8 @@
 		float dist = prevLineZ + lineWidth - recordedLineZ;
 		
 		// Each pass places two lines and takes 2 * dist from dis. With width 60, overlap 10 and 4
-		// lines, dis = 3*50 + 60 - 5 = 205, which falls to 105, then 5, then -95, so three passes
-		// run.
+		// lines, dis = 4*50 - 5 = 195, which falls to 95 and then -5, so two passes run and lay
+		// exactly the 4 lines.
 		while(dis > 0 && currentZ < levelLength) {
 			OctagonPart nl = AddNextPart(prevLineZ, prevLineZ + lineWidth, pivot, currentSide, true);
 			OctagonPart nr = AddNextPart(prevLineZ, prevLineZ + lineWidth, pivot, currentSide, false);
@@ -686,7 +690,9 @@
 		}
 		
 		float lineDist = lineWidth - lineHeight;
-		float dis = (numberOfLines - 1) * lineDist + lineWidth - 5;
+		// As in S0060, each line the passes lay advances by lineDist, so numberOfLines lines need
+		// numberOfLines steps of it.
+		float dis = numberOfLines * lineDist - 5;
 		
 		PrepareContinuity(lineHeight);
 		
@@ -767,7 +773,9 @@
 		}
 		
 		float lineDist = lineWidth - lineHeight;
-		float dis = (numberOfLines - 1) * lineDist + lineWidth - 5;
+		// As in S0060, each line the passes lay advances by lineDist, so numberOfLines lines need
+		// numberOfLines steps of it.
+		float dis = numberOfLines * lineDist - 5;
 		
 		PrepareContinuity(lineHeight);
 		
@@ -847,7 +855,10 @@
 		}
 		
 		float lineDist = lineWidth - lineHeight;
-		float dis = (numberOfLines - 1) * lineDist + lineWidth - 5;
+		// As in S0060, every counted line is one step of lineDist. Here that includes a first part
+		// laid when there is no previous part, since it stands in for the first pass's straight
+		// part.
+		float dis = numberOfLines * lineDist - 5;
 		
 		PrepareContinuity(lineHeight);
 		
@@ -872,14 +883,17 @@
 		while(dis > 0 && currentZ < levelLength) {
 			//add first
 			if(!currentOctagonPart) {
-				// dis is not reduced for this first part; only the side-part step below reduces it
-				// on this pass.
+				// This first part takes the place of the pass's straight part, so it counts as one
+				// line: dis loses one step of lineDist for it, as it does for the straight part on
+				// later passes, while currentZ still moves its full width.
 				currentOctagonPart = AddPart(prevLineZ, prevLineZ + lineWidth, pivot, currentSide);
 				prevCurrentZ = currentZ;
 				currentZ += lineWidth;
 				recordedLineZ = prevLineZ + lineWidth;
 				prevLineZ += lineWidth - lineHeight;
 				dist = prevLineZ + lineWidth - recordedLineZ;
+				
+				dis -= dist;
 			} else {
 				// A straight part from the pivot of the side part chosen on the previous pass.
 				currentOctagonPart = AddPart(prevLineZ, prevLineZ + lineWidth, currentOctagonPart.GetPivot(), currentSide);
